The item same-period comparison always opens with both gross-profit ratio columns shown and marked for printing. Someone who only wants to compare sales has no way to ask for a default layout without them. Let the calling code request a layout where those two columns start hidden and unprinted, leaving today's default as it is.

The column layout takes no input today. The samemonth_parat and thismonth_parat rows are written with hidden="0" and isPrint="1" as literals, just like the amount ratio rows above them, so every caller gets the profit comparison on screen and on paper. Code that wants a sales-only report has to fetch the list, find those two rows by field name and overwrite the flags itself, which spreads knowledge of this layout to places that should not need it.

I want the choice to live on the class as a boolean property named HideProfit that is false unless set. The class implements IColumnSettings, and instances are probably created generically through that interface somewhere, so I prefer not to touch the signature of Get or require a constructor argument. A plain property keeps parameterless construction working, and its natural default gives the present layout. Dropping the two rows from the list is the other obvious route, but then a user could probably not switch the columns back on in a column settings screen. Keeping the rows and changing only their flags avoids that, and leaves their orderIndex values of 13 and 14 alone.

Both flags have to move together. If only hidden changed, the row would still say isPrint="1", and a printout might include a column the screen leaves out. The flags are strings, and four assignments now depend on the property, so a small private helper turns a bool into "1" or "0". With HideProfit left alone, samemonth_parat gets hidden="0" and isPrint="1", the same as now. With HideProfit set to true, it gets hidden="1" and isPrint="0", where the present lines give "0" and "1" whatever the caller wants. The amount ratios samemonth_rat and thismonth_rat keep their literals in both cases, since they compare sales and not profit.

The property is read each time Get runs, so it must be set before the call; a list already returned does not change. If layouts are saved per operator, a saved one probably takes precedence over this default, which still has to be checked wherever the option is used. A test should pin both flags on both profit rows for each setting, and confirm that the two settings return the same fields in the same order.

@@ -12,6 +12,21 @@
 {
     public class RptSamePeriodComparativeItem : IColumnSettings
     {
+        /// <summary>
+        /// Set to true before calling Get to have the two gross-profit ratio columns start hidden
+        /// and left out of printing. The rows stay in the list, so they can be shown again later.
+        /// The default, false, shows and prints them.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
+        /// <summary>
+        /// Converts a bool to the "1"/"0" text used by the column flags.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         /// <summary>
         /// Each call yields a fresh list and fresh rows. The quantity columns are listed as
         /// sameMonth_qty, prevMonth_qty and thisMonth_qty but carry orderIndex 4, 2 and 3, and the
@@ -32,8 +47,9 @@
                 new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeItem" ,field="thisMonth_qty",title="本月销量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeItem" ,field="samemonth_rat",title="金额同比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeItem" ,field="thismonth_rat",title="金额环比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-               	new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeItem" ,field="samemonth_parat",title="毛利同比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeItem" ,field="thismonth_parat",title="毛利环比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
+                // Gross-profit ratios: hidden and isPrint follow HideProfit together.
+               	new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeItem" ,field="samemonth_parat",title="毛利同比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden=ToFlag(HideProfit),checkbox="0",isPrint=ToFlag(!HideProfit),styler="",orderIndex=13,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptSamePeriodComparativeItem" ,field="thismonth_parat",title="毛利环比",width=80,align="right",halign="center",formatter="percent",editor="",sortable="0",hidden=ToFlag(HideProfit),checkbox="0",isPrint=ToFlag(!HideProfit),styler="",orderIndex=14,editable="",operId=""},
             };
             // Returned in initializer order, unsorted.
             return columns;
